The aggregate helpers do more work and allocate more memory than their results need, which is a problem when they are called often or on large lists. Variance builds a full second list of squared distances just to average it. Median copies and fully sorts the list only to read one or two middle positions. Sum allocates a closure and a delegate on every call.

Each of these should run in a single pass, or close to one, with no throwaway collections. Results, the empty-list behaviour (0) and the exceptions for null lists must stay exactly as they are.

Sum adds the numbers with `sequence.ForEach(num => total += num)`. Because the lambda captures the local `total`, each call allocates a closure object and a delegate, and every element then goes through a delegate invocation. Mean calls Sum, and Variance calls Mean twice, so this cost repeats across the class. A plain indexed `for` loop over the list adds the same numbers in the same order. Floating-point results therefore match bit for bit, and it avoids both allocations. For a null list, reading `sequence.Count` throws a NullReferenceException, just as `ForEach` did, so the comment in Mean about Sum dereferencing the list stays true.

Variance first gets the mean, then calls `sequence.ConvertAll(...)` to build a new list of n squared distances, then passes that list to Mean. That allocates an n-element list, walks the data twice more, and goes through the lambda path in Sum. I can compute `distance * distance` inside a loop and add it to a running total, which visits the numbers in the same order and does the same arithmetic. For [2, 4, 9] the mean is 5 and the squared distances are 9, 1 and 16. The total becomes 10 and then 26, and 26 / 3 is 26.0 / 3 both before and after. I keep the empty-list rule the same way Mean writes it: the count is 0, so the total of 0 is returned instead of 0 / 0. A null list still throws ArgumentNullException from the Mean call before the loop reads the list. The comment that mentions ConvertAll no longer applies and has to be reworded.

Median is the costliest of the three. It copies the list and calls `Sort`, which is O(n log n), and then reads at most two positions. A selection algorithm finds the k-th smallest in expected linear time. I use a Hoare-style quickselect: each pass picks the middle pivot of the current range, partitions, and then narrows to the side that holds `middle`. It stops when the range collapses, or when `middle` falls in the band of values equal to the pivot between the two cursors. When it finishes, every element before position k compares no greater than the value at k.

That property handles even counts cheaply. The lower middle number is the largest of the elements left of `middle`, so one extra linear scan finds it, and I don't need a second selection. For [9, 2, 4, 10], `middle` is 2. Selection leaves the list as 2, 4, 9, 10 and returns 9. The scan over positions 0 and 1 gives 4, so the result is 6.5, the same as sorting produces. For an odd list such as [2, 4, 9], `middle` is 1 and selection returns 4.

I considered a simpler fix that keeps the sort but copies into an array. It would still be O(n log n), so it doesn't address the real cost. I also keep `new List<double>(sequence)` as the copy rather than `ToArray()`. The list constructor throws ArgumentNullException for null, and that is what callers and tests expect from Median. `ToArray()` on a null reference would throw a NullReferenceException instead. The copy also keeps the caller's list in its original order, since quickselect rearranges the list it works on.

Edge cases. An empty list still returns 0 before any selection happens. A single element leaves `left == right` immediately and returns it. Duplicates are fine: the inner scans stop on elements equal to the pivot, so the cursors always move and every pass shrinks the range. I compare with `double.CompareTo` rather than `<`. That is the same total order that `List<double>.Sort` uses by default, where NaN sorts below everything, so lists containing NaN pick the same middle values as before instead of confusing the partition.

I don't change any public signature, and every method keeps its exceptions and empty-list value. The new selection routine is private and static because it only rearranges the list it is given. I also rewrite the comments that mention sorting or ConvertAll so they describe the new code.

The existing tests on Sum, Mean, Variance, Median, null and empty input should keep passing unchanged. New tests should cover the following:
- Median on lists with many duplicates, such as [5, 5, 5, 1, 5].
- Median on already sorted and reverse-sorted inputs.
- Median on a two-element list.
- That Median leaves the caller's list in its original order.
- That Median still returns exactly the sorted-based value on a larger shuffled list.

@@ -31,10 +31,18 @@
         /// <returns>Variance value as a double</returns>
         public double Variance(List<double> sequence)
         {
-            // Mean throws for a null list before ConvertAll would dereference it.
+            // Mean throws for a null list before the loop below would dereference it.
             var mean = Mean(sequence);
-            // The mean of the squared distances from the mean; an empty list gives Mean's 0.
-            return Mean(sequence.ConvertAll(num => (num - mean) * (num - mean)));
+            // The mean of the squared distances from the mean, accumulated in place rather than
+            // building a second list of them.
+            double total = 0;
+            for (var i = 0; i < sequence.Count; i++)
+            {
+                var distance = sequence[i] - mean;
+                total += distance * distance;
+            }
+            // An empty list gives 0, as Mean does.
+            return (sequence.Count == 0) ? (total) : (total / sequence.Count);
         }
 
         /// <summary>
@@ -44,14 +52,55 @@
         /// <returns>Median value as a double</returns>
         public double Median(List<double> sequence)
         {
-            // Sort a copy so that the caller's list keeps its order. Copying a null list throws.
-            var sorted = new List<double>(sequence);
-            sorted.Sort();
+            // Work on a copy so that the caller's list keeps its order. Copying a null list throws.
+            var values = new List<double>(sequence);
             // An empty list gives 0, as Mean does.
-            if (sorted.Count == 0) return 0;
-            var middle = sorted.Count / 2;
-            // An even count has two middle numbers, so their mean is taken.
-            return (sorted.Count % 2 == 1) ? (sorted[middle]) : ((sorted[middle - 1] + sorted[middle]) / 2);
+            if (values.Count == 0) return 0;
+            var middle = values.Count / 2;
+            // Only the middle positions matter, so select them instead of sorting the whole copy.
+            var upper = Select(values, middle);
+            if (values.Count % 2 == 1) return upper;
+            // An even count has two middle numbers, so their mean is taken. After selection every number
+            // left of middle is no greater than upper, so the lower middle is the largest of them.
+            var lower = values[0];
+            for (var i = 1; i < middle; i++)
+            {
+                if (values[i].CompareTo(lower) > 0) lower = values[i];
+            }
+            return (lower + upper) / 2;
+        }
+
+        /// <summary>
+        /// Rearranges the list so that position k holds the number a full sort would put there
+        /// </summary>
+        private static double Select(List<double> values, int k)
+        {
+            var left = 0;
+            var right = values.Count - 1;
+            while (left < right)
+            {
+                var pivot = values[left + (right - left) / 2];
+                var i = left;
+                var j = right;
+                while (i <= j)
+                {
+                    // CompareTo gives the same order as List.Sort, including for NaN.
+                    while (values[i].CompareTo(pivot) < 0) i++;
+                    while (values[j].CompareTo(pivot) > 0) j--;
+                    if (i <= j)
+                    {
+                        var swap = values[i];
+                        values[i] = values[j];
+                        values[j] = swap;
+                        i++;
+                        j--;
+                    }
+                }
+                if (k <= j) right = j;
+                else if (k >= i) left = i;
+                else break;
+            }
+            return values[k];
         }
 
         /// <summary>
@@ -62,8 +111,11 @@
         public double Sum(List<double> sequence)
         {
             double total = 0;
-            // The lambda updates the captured local total. An empty list leaves it at 0.
-            sequence.ForEach(num => total += num);
+            // A plain loop avoids allocating a closure and delegate per call. An empty list leaves it at 0.
+            for (var i = 0; i < sequence.Count; i++)
+            {
+                total += sequence[i];
+            }
             return total;
         }
     }
